Choosing another country while the previous country's data is still downloading can leave prayer times on the wrong one. The late answer replaces the newer selection, is cached as if it belonged to the newer country, and triggers the newer request's success or failure callback. Because cached data is reused, the mix-up can outlast the session. The most recent request should decide which country is loaded and which callbacks run. An overtaken download should report nothing and leave the loaded country alone, but its data should still be cached under its own country.

The download in GetTrDataFromServer is a coroutine, so between sending the request and reading the response any number of frames can pass. During that time InitData can run again on the same service, and it overwrites ulkeId, onReady and onFail in place. The coroutine takes the url from ulkeId before it waits, but after the wait it reads countryLocalPath, onReady and onFail from the fields. So the response belongs to the old request while everything done with it belongs to the new one. RallarexPrayerTime keeps one regionService and calls InitData on it from more than one place, once with real callbacks and once with null for both, so overlap on one instance is possible. NvSehirSelectPage creates its own service before loading, which makes it much less exposed.

Take country 2 requested first and country 5 second, neither cached, with the answer for 5 arriving before the answer for 2. Under the present lines the answer for 5 is handled correctly. Then the answer for 2 arrives, currentUlke becomes country 2, and SerializeByPath writes country 2 to whatever countryLocalPath holds, which by then is probably the path for country 5, since the path is presumably built per country. The onReady of the second call fires again, now with the wrong country loaded. The file is the worst part, because the header says a cached file is read instead of downloading.

If the answers arrive in the order 2 then 5, the final state is right, but the second caller's onReady runs twice, the first time while currentUlke is still country 2. A network failure of the first download is just as misleading: it invokes the onFail of the second call even though that load may yet succeed.

I want each download to remember what it was started for. A counter, loadRequestId, goes up on every InitData call, and the coroutine copies it together with countryLocalPath before its first yield. The code before that yield runs as soon as the coroutine is started, so the copies still match the call that caused it. In the example the first download holds 1 and the second holds 2. When the answer for 2 arrives late, 1 differs from 2, so currentUlke stays at country 5 and no callback runs, while the data goes to the path captured for country 2.

Comparing ulkeId would be a smaller change, but it cannot tell two requests for the same country apart, and picking 2, then 5, then 2 again would let the first download answer for the third call. Stopping the older coroutine is the other option, but it throws away a download that is good for the cache and needs the coroutine handle kept. Capturing the callbacks per download would make every caller hear back, yet an overtaken caller would be told it is ready while the service holds another country. Silence is safer, and where the newer call passes null callbacks the older caller hears nothing today either.

The check is needed again after the one-frame wait that precedes onReady, because a new InitData can slip into that frame too. Both failure exits need it as well, the network error and the hasData=false case. I keep currentUlke assigned before the file is written, as now, so a current request behaves the same, including when parsing gives null or writing throws.

The header comment says successful loads end with onReady and caught failures with onFail, which stops being true for an overtaken download, so it has to name that exception. The summary on the coroutine should say the same about caching.

A test should start two downloads on one service and complete them in both orders, checking that the second country is loaded, that its callback runs exactly once, and that each cached file holds its own country. It should also fail the first download while the second is pending and check that the second onFail stays quiet, and start a new load during the one-frame wait. A single load should still call its own callback once.

@@ -3,7 +3,8 @@
  * user's current selection. NvRegionService.InitData picks a source by country id. For Uzbekistan
  * it uses the bundled uz_cntr JSON; otherwise it reads a cached file under persistentDataPath, or
  * downloads the data and caches it. Successful loads end with onReady and caught failures with
- * onFail. The getters return null or an empty string until currentUlke is set, and the selection
+ * onFail, except that a download overtaken by a newer InitData call reports nothing. The getters
+ * return null or an empty string until currentUlke is set, and the selection
  * getters read the ids in CookieHelper.nvCookie. NvLocationExts picks a localized name from the
  * LangDm language flags.
  */
@@ -98,6 +99,8 @@
         private int ulkeId;
         private Action onReady;
         private Action onFail;
+        // Counts InitData calls, so that a download can tell whether a newer load has overtaken it.
+        private int loadRequestId;
 
         private NvUlke currentUlke;
 
@@ -111,6 +114,8 @@
             this.ulkeId = ulkeId;
             this.onReady = onReady;
             this.onFail = onFail;
+            // Any download still in flight belongs to an older request from here on.
+            loadRequestId++;
             if (ulkeId == NvConstants.ULKE_ID_UZBEKISTAN)
             {
                 InitUzbekistanData();
@@ -205,10 +210,15 @@
         }
         /// <summary>
         /// Downloads the country JSON, parses it and writes it to countryLocalPath, where later
-        /// ReadCountryData calls find it.
+        /// ReadCountryData calls find it. A download overtaken by a newer InitData call still
+        /// caches its own country, but leaves currentUlke and the callbacks alone.
         /// </summary>
         System.Collections.IEnumerator GetTrDataFromServer()
         {
+            // InitData can replace the fields while the request is in flight, so the values of
+            // this download are copied before the first yield.
+            var requestId = loadRequestId;
+            var localPath = countryLocalPath;
             var url = AlcUrlProvider.GetPrayerCountryDataUrl(ulkeId);
             UnityWebRequest www = UnityWebRequest.Get(url);
             yield return www.SendWebRequest();
@@ -216,7 +226,10 @@
             if(www.isNetworkError || www.isHttpError) {
                 Debug.Log("________________________________________wwerr");
                 Debug.Log(www.error);
-                onFail?.Invoke();
+                if (requestId == loadRequestId)
+                {
+                    onFail?.Invoke();
+                }
             }
             else {
                 string outputText = www.downloadHandler.text;
@@ -225,17 +238,21 @@
                 bool hasData = false;
                 try
                 {
-                    var fInfo = new AlcFileInfo(countryLocalPath);
+                    var fInfo = new AlcFileInfo(localPath);
                     if (!System.IO.Directory.Exists(fInfo.dirPath))
                     {
                         System.IO.Directory.CreateDirectory(fInfo.dirPath);
                     }
                     
-                    currentUlke = JsonUtility.FromJson<NvUlke>(outputText);
-                    if (currentUlke != null)
-                    {
-                        Debug.Log("ülke adı "+currentUlke.UlkeAdi);
-                        AlcCookies.SerializeByPath(currentUlke, countryLocalPath);
+                    var loaded = JsonUtility.FromJson<NvUlke>(outputText);
+                    if (requestId == loadRequestId)
+                    {
+                        currentUlke = loaded;
+                    }
+                    if (loaded != null)
+                    {
+                        Debug.Log("ülke adı "+loaded.UlkeAdi);
+                        AlcCookies.SerializeByPath(loaded, localPath);
                         hasData = true;
                     }
                 }
@@ -247,6 +264,11 @@
                 {
                     // Waits one frame before marking the service ready and calling onReady.
                     yield return null;
+                    // A newer InitData call may also have come in during that frame.
+                    if (requestId != loadRequestId)
+                    {
+                        yield break;
+                    }
                     _isReady = true;
                     
                     onReady?.Invoke();
@@ -254,7 +276,10 @@
                 else
                 {
                     Debug.LogError(" GetTrDataFromServer hasData=false");
-                    onFail?.Invoke();
+                    if (requestId == loadRequestId)
+                    {
+                        onFail?.Invoke();
+                    }
                 }
 
             }
